The SWZL protocol table always gets the three phase-to-phase impedance columns (L1-L2, L2-L3, L3-L1), whatever circuit it describes. On single-phase circuits these columns can never be filled. They stay empty on screen and in the printout and take up print width. We need a way to leave out just those three columns for such protocols. The default has to stay the full twelve-column layout, so existing protocols look and behave exactly as they do now. The remaining columns must keep their settings and their relative order.

Today `DefineColumns` replaces `protDefinition.Columns` with a fresh collection and adds twelve columns unconditionally. They are the ordinal, symbol, circuit, protection type, In, Ia and ta, three impedances with headers Z<sub>L1-L2</sub>, Z<sub>L2-L3</sub> and Z<sub>L3-L1</sub> bound to value7, value8 and value9, then Z<sub>w</sub> on value4 and the result dropdown. Nothing in the class can shape that set. `ProtDefine` takes `netId`, `kableFelv` and the settings, but none of them decides which columns appear. A protocol for a single-phase circuit therefore always carries three editable impedance columns, each 1.3 wide in print, that have no meaning for it.

The smallest fitting shape is an option on the class itself: a public boolean `ShowPhaseToPhaseImpedances` that defaults to true. A caller that knows the circuit is single-phase sets it to false before calling `ProtDefine` or `DefineColumns`. Because it defaults to true, every existing caller keeps the same twelve columns in the same order without touching anything.

I considered two other places for the switch. One is a new parameter on `ProtDefine`. That signature is an override of `ProtDefineBase`, so changing it would touch the base class and every sibling protocol. The other is a new entry in `AppSettings`. That is a stored setting living in another part of the program, and it would apply globally rather than per protocol. A property on this class keeps the change local and lets each instance decide.

Inside `DefineColumns` I leave the three impedance blocks as they are and guard only their `protDefinition.Columns.Add(c)` calls with the flag. The alternative is to wrap each whole initializer in an if and reindent about twenty lines per block. That would obscure the actual behaviour change. Building a `ProtColumn` that is then dropped costs nothing worth mentioning. The flag is read at each call, so the column set follows whatever the property holds when `DefineColumns` runs.

Take a default instance first. With `ShowPhaseToPhaseImpedances` true, the FieldName order is lp_txt, symbol, circuit, string1, value1, value2, value6, value7, value8, value9, value4, result, which is twelve columns, exactly as now. With the flag set to false the order becomes lp_txt, symbol, circuit, string1, value1, value2, value6, value4, result. That is nine columns, with Z<sub>w</sub> at index 7 instead of 10 and the result at index 8 instead of 11. Every surviving column keeps its header, width, print width, docking and editability. Only the positions after ta shift.

Some edge cases matter. `DefineColumns` still returns immediately for a null definition, regardless of the flag. Because the method assigns a brand-new `ObservableCollection`, toggling the flag and calling it again always yields exactly the columns the current value allows. No stale impedance columns survive from an earlier call. `ProtDefine` needs no change: it sets `NetId` and `_appSettings`, calls `DefineColumns` and sets `ShowTitle`, so the flag takes effect through that path too. The property is per instance. A caller that reuses one instance for several circuits has to set it each time, and I will say this in the remarks.

Data binding is worth a thought. Hiding the columns does not clear value7, value8 or value9 in any stored row. Those fields simply are not displayed, so nothing saved changes shape. Code elsewhere that locates columns by FieldName probably still works. Anything that indexes `Columns` by position would see different indices only when the flag is false, and that only happens for callers that opt in.

Several comments become false and need fixing. The file header says `DefineColumns` adds "the twelve columns", and the comment after the new collection says repeated calls "always end with the same twelve". Both must describe twelve by default and nine with the option off. The `DefineColumns` summary should mention that the column set depends on the flag. The Z<sub>w</sub> comment claims the column is added after value9, which no longer holds when the phase-to-phase columns are skipped. The comment on the first impedance block should say that the three are added only when the flag allows.

For tests, I want the default instance pinned to twelve columns and the exact FieldName sequence above. That protects existing layouts. A second case sets the flag to false and checks nine columns, the absence of value7, value8 and value9, and that value4 directly follows value6. A third case calls `DefineColumns` twice on the same definition, first with the flag true and then false, and asserts that the second call leaves nine columns. That confirms the rebuild discards the previous collection.

I am deliberately leaving out further options, such as hiding Z<sub>w</sub> or making In, Ia and ta editable. The gap here is specific to single-phase circuits, and Z<sub>w</sub> stays meaningful for them. The option stays narrow: one property and three guarded additions, plus the comments that describe the column count and order.

@@ -2,7 +2,9 @@
  * Builds the column layout of the SWZL protocol table: ordinal, symbol, circuit, protection type,
  * three protection values, three phase-to-phase impedances, one further impedance and a result
  * picked from a list. ProtDefine records the circuit id and settings, then DefineColumns replaces
- * Columns with a new collection and adds the twelve columns in order, each tagged ProtKindSWZL.
+ * Columns with a new collection and adds the columns in order, each tagged ProtKindSWZL: all
+ * twelve by default, or nine when ShowPhaseToPhaseImpedances is false and the three
+ * phase-to-phase impedances are left out, as suits single-phase circuits.
  * The protection type and the In, Ia and ta columns all name ProtectionsDialog as editor. Of
  * those, only the protection type is marked editable, while all four impedance columns are
  * editable. Symbol and result print widths come from the common measurement settings or default to
@@ -31,6 +33,17 @@
         public override int NetId { get; set; }
 
         /// <summary>
+        /// Czy tabela zawiera kolumny impedancji międzyfazowych
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true, which keeps the full twelve-column layout. Set it to false before
+        /// ProtDefine or DefineColumns for circuits without three phases; the L1-L2, L2-L3 and
+        /// L3-L1 impedance columns (value7, value8, value9) are then left out and the other nine
+        /// keep their relative order. The value belongs to this instance and is read on every call.
+        /// </remarks>
+        public bool ShowPhaseToPhaseImpedances { get; set; } = true;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public ProtDefineSwzl() { }
@@ -61,15 +74,17 @@
 
         /// <summary>
         /// Does nothing for a null definition. When invoked outside ProtDefine, it takes the
-        /// _appSettings left by the previous ProtDefine call, or the 1.5 defaults.
+        /// _appSettings left by the previous ProtDefine call, or the 1.5 defaults. The column set
+        /// follows ShowPhaseToPhaseImpedances as it stands at the time of the call.
         /// </summary>
         public override void DefineColumns(ProtDefinition protDefinition)
         {
             //////////////////////////////////////////////////////////////////
             // Inicjalizacja
             if (protDefinition == null) return;
-            // Assigning a new collection discards the previous columns, so repeated calls always
-            // end with the same twelve; the Add order below is the column order.
+            // Assigning a new collection discards the previous columns, so repeated calls end with
+            // exactly the columns the current ShowPhaseToPhaseImpedances allows (twelve, or nine
+            // without the phase-to-phase impedances); the Add order below is the column order.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
 
             // Holds each freshly initialized column until it is added; no column object is shared.
@@ -258,8 +273,8 @@
             };
             // Impedance between L1 and L2 in ohms, stored in value7, editable. The three
             // phase-to-phase columns share one legend resource and differ only in header and field
-            // name.
-            protDefinition.Columns.Add(c);
+            // name. Each of them is built but added only when ShowPhaseToPhaseImpedances is true.
+            if (ShowPhaseToPhaseImpedances) protDefinition.Columns.Add(c);
             //////////////////////////////////////////////////////////////////
             //ZSz2
             c = new ProtColumn
@@ -278,8 +293,8 @@
                 PrintWidth = 1.3,
                 PrintDocking = ProtColDocking.Right
             };
-            // Impedance between L2 and L3, stored in value8.
-            protDefinition.Columns.Add(c);
+            // Impedance between L2 and L3, stored in value8; skipped together with value7.
+            if (ShowPhaseToPhaseImpedances) protDefinition.Columns.Add(c);
             //////////////////////////////////////////////////////////////////
             //ZSz3
             c = new ProtColumn
@@ -298,8 +313,8 @@
                 PrintWidth = 1.3,
                 PrintDocking = ProtColDocking.Right
             };
-            // Impedance between L3 and L1, stored in value9.
-            protDefinition.Columns.Add(c);
+            // Impedance between L3 and L1, stored in value9; skipped together with value7.
+            if (ShowPhaseToPhaseImpedances) protDefinition.Columns.Add(c);
             //////////////////////////////////////////////////////////////////
             //ZS
             c = new ProtColumn
@@ -319,8 +334,9 @@
                 PrintDocking = ProtColDocking.Right
             };
             // Impedance with subscript w, stored in value4, with its own legend resource. It is
-            // added after value9, so position in Columns does not follow the slot number, and
-            // value3 and value5 are not bound here.
+            // always added: after value9, or directly after value6 when the phase-to-phase columns
+            // are hidden, so position in Columns does not follow the slot number, and value3 and
+            // value5 are not bound here.
             protDefinition.Columns.Add(c);
 
             //////////////////////////////////////////////////////////////////
